The MetaStock tests write the on-disk record sizes as bare numbers. MASTER entries are 53 bytes, EMASTER entries are 192 and price records in the F*.DAT files are 28. These show up as `53 * iEntry`, `4 * 192`, `28 * 6` and single `28`s across several tests and the MASTER-entry reader. A reader has to remember which number belongs to which file, and a size that changes would have to be found by hand. Each record size should be stated once, with its meaning, and every length check and offset should refer to it. The expected values must stay exactly as they are.

The file checks the MetaStock library by looking at what lands on disk, and many of those checks are arithmetic on record sizes. Three different sizes are in play. A MASTER entry is 53 bytes, an EMASTER entry is 192 bytes and a price record in an F*.DAT file is 28 bytes. Today they appear only as literals. The `MasterEntry` helper seeks to `53 * iEntry` and reads 53 bytes. The folder-creation test compares the EMASTER length with 192 and the MASTER length with 53. The append-security test uses `4 * 192`, `4 * 53` and a lone 28 for F2.DAT. The data-record test expects `28 * 6`. The flush part of the update test expects 28. The delete test expects `3 * 192`.

The weakness is the idiom, not the values. A bare `4 * 192` does not say which factor is the record count and which is the record size, or which file's size it is. The order of the factors isn't even consistent: `4 * 192` puts the count first, while `28 * 6` puts the size first. So a reader cannot scan the assertions and read the count directly. The comments carry the meaning ("one 192-byte EMASTER record", "six 28-byte records"), but the comment and the literal are two copies of the same fact, and they could drift apart.

The repetition also carries a risk. The number 28 is used only for DAT records, 53 only for MASTER and 192 only for EMASTER. But nothing stops someone who adds a test from writing 53 where 192 was meant. Because the numbers are plain ints, the mistake would only show up as a confusing length mismatch.

I want three private constants at the top of the class, one per file layout, each with a short doc comment. The comment says what the record is and that record 0 of each file is the header. Every size-based offset and length check then refers to the constants. Counts are written first and sizes second, so `4 * EMasterRecordSize` reads as "four EMASTER records".

One alternative is to take the sizes from the library: the length of `MasterDetail.iobuff` for MASTER entries, or whatever layout values the `MSFileLayout` namespace probably exposes. I reject that for the assertions. A test whose expected length comes from the code under test only checks the code against itself. If the library's idea of a MASTER entry changed, both sides would move together and the test would still pass. The sizes are part of a stored format that existing data depends on, so the test should spell them out on its own. For the same reason, `MasterEntry` keeps reading exactly `MasterRecordSize` bytes instead of `detail.iobuff.Length`.

A second option is a helper that turns a file length into a record count by dividing by the size. It would make the assertions read `Assert.Equal(4, Records("EMASTER"))`. But that loosens the check. A file that is 4 records plus a few stray bytes would still divide to 4. The current exact-length comparisons catch such a trailing fragment, and I keep them exact.

On types: today `Assert.Equal(192, new FileInfo(...).Length)` compares an int literal with a long. Generic inference picks `long` because int converts to it. A `const int` takes part in inference the same way, so `Assert.Equal(EMasterRecordSize, ...)` still resolves to the long overload. The `emaster.Length` and `data.Length` comparisons are int against int, as before.

Here are the concrete values. `MasterEntry(sDirectory, 1)` seeks to 53 today and to `1 * MasterRecordSize` = 53 afterwards. Entry 2 in the delete test gives 106 both ways. The append-security test expects 768 bytes of EMASTER and 212 bytes of MASTER. Those are `4 * EMasterRecordSize` and `4 * MasterRecordSize`, the same numbers. The data test's `28 * 6` = 168 becomes `6 * DataRecordSize` = 168. The flushed F1.DAT still has to be exactly one record long, 28 bytes. Every expected value is unchanged. Only how it is written changes.

The comments need care, because several of them repeat the sizes in words. The folder-creation comment says "one 192-byte EMASTER record and one 53-byte MASTER record". It should instead say one header record in each index, since the assertions below it now name the sizes. The append-security comment about F2.DAT says "28 bytes, one record's size". It becomes "exactly one record long", which stays true and matches `1 * DataRecordSize`. The data-test comment "six 28-byte records" becomes "six records", and the flush comment "the 28-byte header" becomes "the header record". The doc comment on `MasterEntry` says "offset 53 * iEntry", and it has to follow the code to "offset MasterRecordSize * iEntry". The new constant doc comments state each number once, so the byte sizes are still written down for anyone reading.

For the F2.DAT and flush checks I write `1 * DataRecordSize` rather than the bare constant, with the count spelled out. That way every length assertion in the file has the same "count times size" shape, and the header-only files read as one record.

The class-level comment mentions "one 53-byte MASTER entry". That is still accurate, and the number is now backed by the constant just below it, so it can stay.

The header-count checks, such as `emaster[0]`, `master[2]` and `MStools.getShort(data, 0)`, are offsets inside the header record, not multiples of a record size. I leave them alone. They measure something else, and turning them into named offsets would be a separate concern.

None of the constants are public, and the helpers keep their signatures, so nothing outside the class is affected. No assertion is dropped or weakened. All existing length checks remain exact equalities, the MASTER read still covers exactly one entry at the same offset, and the expected values are the same numbers written with their meaning attached.

@@ -17,6 +17,21 @@
 {
 	public class MetaStockTests
 	{
+		/// <summary>
+		/// Bytes in one MASTER entry. Entry 0 is the header, so securities start at entry 1.
+		/// </summary>
+		private const int MasterRecordSize = 53;
+
+		/// <summary>
+		/// Bytes in one EMASTER entry. Entry 0 is the header, so securities start at entry 1.
+		/// </summary>
+		private const int EMasterRecordSize = 192;
+
+		/// <summary>
+		/// Bytes in one F*.DAT record. Record 0 is the header, so prices start at record 1.
+		/// </summary>
+		private const int DataRecordSize = 28;
+
 		private static MLWriterClass NewFolder(out string sDirectory)
 		{
 			sDirectory = TestFolder.Create();
@@ -59,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Reads MASTER entry iEntry at offset 53 * iEntry. Entry 0 is the header, so the first
+		/// Reads MASTER entry iEntry at offset MasterRecordSize * iEntry. Entry 0 is the header, so the first
 		/// security is entry 1. FileShare.ReadWrite lets this open succeed while another handle has
 		/// the file open for writing.
 		/// </summary>
@@ -68,8 +83,8 @@
 			MasterDetail detail = new MasterDetail();
 			using (FileStream fs = new FileStream(Path.Combine(sDirectory, "MASTER"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				fs.Seek(53 * iEntry, SeekOrigin.Begin);
-				fs.Read(detail.iobuff, 0, 53);
+				fs.Seek(iEntry * MasterRecordSize, SeekOrigin.Begin);
+				fs.Read(detail.iobuff, 0, MasterRecordSize);
 			}
 			return detail;
 		}
@@ -135,11 +150,11 @@
 		{
 			string sDirectory;
 			MLWriterClass writer = NewFolder(out sDirectory);
-			// A new folder holds one 192-byte EMASTER record and one 53-byte MASTER record, the
-			// headers, and already accepts securities.
+			// A new folder holds exactly one record in EMASTER and one in MASTER, the headers, and
+			// already accepts securities.
 			Assert.True(writer.IsMetastockDirectory());
-			Assert.Equal(192, new FileInfo(Path.Combine(sDirectory, "EMASTER")).Length);
-			Assert.Equal(53, new FileInfo(Path.Combine(sDirectory, "MASTER")).Length);
+			Assert.Equal(1 * EMasterRecordSize, new FileInfo(Path.Combine(sDirectory, "EMASTER")).Length);
+			Assert.Equal(1 * MasterRecordSize, new FileInfo(Path.Combine(sDirectory, "MASTER")).Length);
 			writer.AppendSecurity("ABC", "ABC Corp", "D");
 
 			// A missing folder and a folder that was already set up are refused with different
@@ -168,14 +183,14 @@
 			byte[] master = File.ReadAllBytes(Path.Combine(sDirectory, "MASTER"));
 			// The header plus three securities gives four records in each index, and bytes 0 and 2
 			// of both headers hold the count 3.
-			Assert.Equal(4 * 192, emaster.Length);
-			Assert.Equal(4 * 53, master.Length);
+			Assert.Equal(4 * EMasterRecordSize, emaster.Length);
+			Assert.Equal(4 * MasterRecordSize, master.Length);
 			Assert.Equal(new byte[] { 3, 3 }, new byte[] { emaster[0], emaster[2] });
 			Assert.Equal(new byte[] { 3, 3 }, new byte[] { master[0], master[2] });
-			// The weekly security's F2.DAT is 28 bytes, one record's size, although no price was
-			// written to it. The third security's F3.DOP has seven lines, matching iMaNrFields
-			// below.
-			Assert.Equal(28, new FileInfo(Path.Combine(sDirectory, "F2.DAT")).Length);
+			// The weekly security's F2.DAT is exactly one record long, the header, although no
+			// price was written to it. The third security's F3.DOP has seven lines, matching
+			// iMaNrFields below.
+			Assert.Equal(1 * DataRecordSize, new FileInfo(Path.Combine(sDirectory, "F2.DAT")).Length);
 			Assert.Equal(new int[] { 20240102 }, Open(sDirectory, "ABC").iSeADate);
 			Assert.Equal(7, File.ReadAllLines(Path.Combine(sDirectory, "F3.DOP")).Length);
 
@@ -234,9 +249,9 @@
 			writer.CloseDirectory();
 
 			byte[] data = File.ReadAllBytes(Path.Combine(sDirectory, "F1.DAT"));
-			// The file holds six 28-byte records, the header and five prices. The header shorts
-			// hold 5, the record count, and 6, one past it.
-			Assert.Equal(28 * 6, data.Length);
+			// The file holds six records, the header and five prices. The header shorts hold 5,
+			// the record count, and 6, one past it.
+			Assert.Equal(6 * DataRecordSize, data.Length);
 			Assert.Equal(5, MStools.getShort(data, 0));
 			Assert.Equal(6, MStools.getShort(data, 2));
 			Assert.Equal(new DateTime(2024, 1, 2), MasterEntry(sDirectory, 1).getFirstDate());
@@ -288,13 +303,13 @@
 			byte[] data = File.ReadAllBytes(Path.Combine(sDirectory, "F1.DAT"));
 			Assert.Equal(3, MStools.getShort(data, 0));
 
-			// FlushDataRec removes every price record and leaves only the 28-byte header, with 0
+			// FlushDataRec removes every price record and leaves only the header record, with 0
 			// and 1. It also resets both dates to 19800101, and a reader then gets null arrays.
 			writer.FlushDataRec();
 			Assert.Equal(19800101, writer.iMaFirstDate);
 			Assert.Equal(19800101, writer.iMaLastDate);
 			data = File.ReadAllBytes(Path.Combine(sDirectory, "F1.DAT"));
-			Assert.Equal(28, data.Length);
+			Assert.Equal(1 * DataRecordSize, data.Length);
 			Assert.Equal(new int[] { 0, 1 }, new int[] { MStools.getShort(data, 0), MStools.getShort(data, 2) });
 			Assert.Null(Open(sDirectory, "ABC").iSeADate);
 		}
@@ -343,7 +358,7 @@
 			// Two securities and the header remain, so EMASTER holds three records and both counts
 			// are 2. QQQ moves up to entry 2 but keeps its F3.DAT file number.
 			byte[] emaster = File.ReadAllBytes(Path.Combine(sDirectory, "EMASTER"));
-			Assert.Equal(3 * 192, emaster.Length);
+			Assert.Equal(3 * EMasterRecordSize, emaster.Length);
 			Assert.Equal(2, emaster[0]);
 			Assert.Equal(2, File.ReadAllBytes(Path.Combine(sDirectory, "MASTER"))[0]);
 			Assert.Equal("ABC Inc", MasterEntry(sDirectory, 1).getFileName().Trim());
